The user data container shares JSON nodes with the nodes it reads from and writes to. FromJSON keeps the parent's value nodes, and ToJSON and ToJSONDiff place its own value nodes into the output. The int and float setters change an existing node in place. So changing one value can also change a parent node that was already read, JSON that was already written, or a baseline loaded from the same node, and a diff then drops the change. Each container should own its values. Reading and writing should copy values, so later changes stay local.

The class keeps everything in one JSONClass, m_UserData. FromJSON walks the parent node's Kvps, keeps the keys that start with the prefix and stores `m_UserData[key] = item.Value`. ToJSON does the reverse with `_Node[_Prefix + item.Key] = item.Value`, and ToJSONDiff does the same for entries that differ from the baseline. In all three cases the JSONNode instance itself moves between trees. Nothing is copied.

On its own that might be harmless, but the setters are not. `SetUserData(string, int)` and the float overload go through `m_UserData[_Key].AsInt = _Value` and `.AsFloat`. In SimpleJSON the indexer returns the stored node when the key exists, and the AsInt/AsFloat setters write the new text into that node's Value. So an existing entry is mutated in place, and every tree that holds the same instance sees the new value. The string setter assigns a fresh node through the implicit conversion, so it replaces the entry instead. That is probably why the problem is easy to miss.

Here is a concrete case with slot data under prefix "S". A parent node holds `"S5": "3"`. If an entity and its baseline are both read from that node, both m_SlotData containers hold the same leaf node for key "5". The slot code then calls `SetUserData("5", 7)`, which is the int overload. The shared leaf now reads "7" in the entity, in the baseline and in the parent node. When ToJSONDiff runs, the two nodes are not null-mismatched, and both ToString forms are the same quoted "7", so the key is not written. The change is lost from the diff. With copying on read, the entity's leaf becomes "7" and the baseline's stays "3". The ToString forms differ, and `"S5"` is written with "7".

The write side has the same flaw. After ToJSON fills a node for saving, a later int or float set on the container changes that already-built node too. Output that should be a snapshot keeps tracking the live data. ToJSONDiff writes item.Value the same way, so a produced diff can also change after the fact.

The fix I want is ownership. The container keeps private copies of what it reads, and it hands out copies of what it writes. Changing the setters to always assign a new node would be a smaller change. It would stop the in-place mutation for scalars. But the container and the parent tree would still share entries, and any nested object or array read through FromJSON would still be one structure in two places. Copying at the boundaries covers every path at once. The setters can then keep their current form, because the nodes they mutate belong only to this container.

For the copy I need a small recursive helper built only from what SimpleJSON already offers. A JSONClass is copied by walking Kvps into a new JSONClass. A JSONArray is copied by walking Childs and calling Add on a new JSONArray. Any other node becomes a new JSONData built from its Value. Leaves in this library are stored as text, so rebuilding from Value keeps exactly the form that the diff compares with ToString. I thought about round-tripping through ToString and Parse, but a bare string at the top level does not parse into a node reliably, and it would cost more for the common scalar case.

The helper is static and protected, so subclasses could use it. It is never handed null. FromJSON only sees real entries from Kvps. ToJSON and ToJSONDiff only iterate this container's own stored entries, so lazy-creator placeholders never reach it. ToJSONDiff still does its comparison on the stored nodes, because copying only matters for what leaves the container. Its rules stay as they are: no baseline, a one-sided entry or a different text form means the entry is written, and entries found only in the baseline are not.

The header comment and the two inline comments in FromJSON and ToJSONDiff need a word about copying. Otherwise they describe the data moving without saying that it is now detached. The key handling is untouched. Prefix stripping on read, prefix adding on write, the skip rule for unprefixed keys and overwrite-on-read all behave the same. The stored format in saved data does not change at all. Each copy has the same text as the node it replaces.

Callers notice nothing in what they get back. GetUserDataInt and the other getters read the same values, HasUserData still sees the same keys, and Keys still lists them. The only visible difference is the intended one. Setting a value no longer leaks into the parent node, an earlier output or a baseline.

A test should read two containers from one parent node, set an int on one and check three things: the other container still returns the old value, the parent node still holds the old text, and ToJSONDiff against the untouched container writes the prefixed key with the new value. A second test should call ToJSON, then set a float, and check that the written node keeps the earlier value. A third should read a nested object value and check that changing the container's copy leaves the parent's object as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps free-form key/value data in a JSON object and merges it into a parent node under a key
  * prefix, as the serialized character does with "U". FromJSON strips the prefix when reading, and
- * ToJSON and ToJSONDiff add it back when writing.
+ * ToJSON and ToJSONDiff add it back when writing. Values are copied both ways, so the container
+ * never shares nodes with the parent it was read from or the node it was written to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 	protected JSONNode m_UserData = new JSONClass();
 
 	public CSerializableUserData() {
+	}
+
+	// Builds a separate copy of _Source so that nodes read from or written to a parent are never
+	// shared with m_UserData; the setters change stored nodes in place, and a shared node would
+	// carry that change into the parent, an earlier output or a baseline. Leaves keep their text.
+	protected static JSONNode CopyNode(JSONNode _Source) {
+		if (_Source is JSONClass) {
+			JSONNode copy = new JSONClass();
+			foreach (KeyValuePair<string, JSONNode> item in _Source.Kvps) {
+				copy[item.Key] = CopyNode(item.Value);
+			}
+			return copy;
+		}
+		if (_Source is JSONArray) {
+			JSONNode copy = new JSONArray();
+			foreach (JSONNode child in _Source.Childs) {
+				copy.Add(CopyNode(child));
+			}
+			return copy;
+		}
+		return new JSONData(_Source.Value);
 	}
 
     public Dictionary<string, JSONNode>.KeyCollection Keys
@@ -65,10 +87,11 @@
 	internal void FromJSON(JSONNode _Node, string _Prefix) {
 		foreach (KeyValuePair<string, JSONNode> item in _Node.Kvps) {
 			// Keys without the prefix are skipped; for example, "Ucolor" with prefix "U" is stored
-			// as "color". Existing entries stay unless a read key overwrites them.
+			// as "color". Existing entries stay unless a read key overwrites them. The value is
+			// copied so later changes here do not reach _Node.
 			if (item.Key.StartsWith(_Prefix)) {
 				string key = item.Key.Substring(_Prefix.Length);
-				m_UserData[key] = item.Value;
+				m_UserData[key] = CopyNode(item.Value);
 			}
 		}
 	}
@@ -76,7 +99,7 @@
 	internal void ToJSON(JSONNode _Node, string _Prefix) {
         foreach (KeyValuePair<string, JSONNode> item in m_UserData.Kvps)
         {
-			_Node[_Prefix + item.Key] = item.Value; 
+			_Node[_Prefix + item.Key] = CopyNode(item.Value); 
         }
 	}
 
@@ -84,11 +107,12 @@
         foreach (KeyValuePair<string, JSONNode> item in m_UserData.Kvps)
         {
 			// An entry is written when there is no baseline, when only one side has it, or when
-			// the two text forms differ; entries found only in _Other are not written.
+			// the two text forms differ; entries found only in _Other are not written. Written
+			// values are copies, so later changes here do not alter _Node.
 			if (_Other == null || 
 			    ((m_UserData[item.Key] == null) != (_Other.m_UserData[item.Key] == null)) ||
 			    (m_UserData[item.Key].ToString() != _Other.m_UserData[item.Key].ToString())) {
-				_Node[_Prefix + item.Key] = item.Value; 
+				_Node[_Prefix + item.Key] = CopyNode(item.Value); 
 			}
         }
 	}
